The module check runs one game twice, first at 50 money and then at 500, and in the second run it looks only at btn_register. By then btn_server and btn_login are already gone, so a condition that runs both the if and else lists would still pass. The limit of 100 itself is never tried either.

Please give each outcome its own freshly booted game, check all three login buttons every time, and cover money exactly at the limit. Keep the check that one game changes branch when the money rises. The login screen check should cover all of its buttons too.

The module check does its work in a single boot. It sets the money to 50, runs test_module, and finds btn_server and btn_login gone with btn_register still there. Then, in the same game, it sets the money to 500, runs the same row again and asserts one thing, that btn_register is gone. The first half is sound because it looks at all three buttons. The second half is much weaker than it reads.

The cause is that hiding a button leaves a lasting mark on the scene. The run at 50 has already removed btn_server through the else list and btn_login through the finally list, so at 500 neither can say anything about the second run. Suppose DoModule handled a true condition by running the if list and then falling through to the else list. At 50 the result would be right, and at 500 btn_register would vanish as expected, so the present lines would pass. The same holds if the finally list were skipped whenever the condition is true.

Adding more assertions after the second run would not help, because they would only read what the first run left behind. The true branch needs a scene in which nothing is hidden yet. Every test here boots its own game before it touches anything, and the login check already expects to find btn_login after its own boot, so a fresh boot per outcome is the natural unit. I therefore split the module check into separate facts and let the setup code that already builds and stores the row become a shared method, BootWithTestModule, that each of them calls first.

With that split, money at 500 in a new game has a full expected picture: btn_register is gone through the if list, btn_server is still there because the else list does not run, and btn_login is gone through the finally list. Against the imagined fall-through, the present lines see btn_register missing and pass, while the new fact looks for btn_server, finds nothing and fails. That is the distinction I want the check to make.

The other gap is the limit. The comment on the row says that the condition is true only above 100 money, yet the only values tried are 50 and 500. A comparison that accepted equality would give the same answers for both of those and go unnoticed. At exactly 100 the documented outcome is the same as at 50: btn_server and btn_login gone, btn_register still there. If equality counted as above, btn_register would be hidden and btn_server would stay, so the new fact would fail on its first assertion. I expect the condition function to be a strict comparison, as that comment says, but I have to confirm it when the test is run.

There is also a quieter weakness in any check that something is absent. Assert.Null on a lookup passes just as well when the name is wrong or the button was never in the scene. Today nothing before the run at 50 shows that btn_server exists. The shared setup therefore ends by asserting that all three buttons can be found. If one were renamed in the prefab, the module facts would then stop at the setup with an obvious cause, instead of passing on an empty lookup.

I do not want to lose what the two-step version does prove, namely that the condition is judged afresh on each call. If the outcome of the first run were remembered for test_module, the separate facts might never notice, since each calls DoModule once per game. So a last fact keeps the sequence: 50 first, with btn_register still present, then 500 in the same game, with btn_register gone. It needs only that one button, because the other outcomes are pinned by the facts with a clean scene.

A parameterised theory over money and expected branch is the obvious alternative, and it would be shorter. I stay with plain facts for two reasons. The present code only ever assigns integer literals to userInfo.money, and passing the amount through a parameter would make me commit to a type for that field that I would have to check first. Separate facts also let the name say which outcome broke, and they keep the direct Assert.Null and Assert.NotNull style of the neighbouring lines.

The login screen check belongs to the same piece of work. It promises the inputs and buttons but of the buttons looks only at btn_login, while the module facts lean on btn_register and btn_server as well. I add those two in the same form, asking for their Button component. The row's comment counts them among the login buttons, so they probably carry that component just as btn_login does, but that is worth confirming on the first run.

What else changes is small. The opening comment describes the second topic as a row run against the player's money, and it should now say that the money is below, at and above the limit. The sentence that each test boots its own game stays true, since the module facts boot through the shared setup. The old test name disappears in favour of four that each state one outcome, which matters only to someone who filters by that name. The cost is three more boots of the game, which seems fair for branches that can no longer cover for each other.

@@ -1,8 +1,9 @@
 /*
  * Boots the game through TestGame.Boot, which makes the first scene and runs five frames, and then
  * checks four things. The first is the login dialog with its inputs and buttons. The second is a
- * Module row run by UIViewDataBind.DoModule against the player's money. The third is a View row
- * opened as a dialog, bound and closed. The fourth is the data atlas's lookups by type and id.
+ * Module row run by UIViewDataBind.DoModule with the player's money below, at and above the limit
+ * in its condition. The third is a View row opened as a dialog, bound and closed. The fourth is
+ * the data atlas's lookups by type and id.
  * Each test boots its own game before it touches the UI or the data.
  */
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
             Assert.NotNull(TestGame.Find("input_account").GetComponent<InputField>());
             Assert.NotNull(TestGame.Find("input_password").GetComponent<InputField>());
             Assert.NotNull(TestGame.Find("btn_login").GetComponent<Button>());
+            Assert.NotNull(TestGame.Find("btn_register").GetComponent<Button>());
+            Assert.NotNull(TestGame.Find("btn_server").GetComponent<Button>());
         }
 
-        [Fact]
-        public void AModuleRowRunsItsConditionThenItsOperationsThroughTheExpressionFunctions()
+        // Boots a fresh game and stores the row that the module tests below run. Hidden buttons stay
+        // hidden for the rest of a game, so each outcome needs a game of its own.
+        private static void BootWithTestModule()
         {
             TestGame.Boot();
             // The condition is true only above 100 money. The if, else and finally lists each hide
@@ -43,6 +47,17 @@
             // then called with.
             ADataAtlasManager.GetOriginalDataWithType<Module>()[module.id] = module;
 
+            // All three buttons have to be there first, or finding one gone later proves nothing.
+            Assert.NotNull(TestGame.Find("btn_register"));
+            Assert.NotNull(TestGame.Find("btn_server"));
+            Assert.NotNull(TestGame.Find("btn_login"));
+        }
+
+        [Fact]
+        public void AModuleRowBelowItsLimitRunsItsElseAndFinallyLists()
+        {
+            BootWithTestModule();
+
             // 50 is not above 100, so the else list hides btn_server and the finally list hides
             // btn_login, while btn_register stays.
             ANetModulesDataAtlas.userInfo.money = 50;
@@ -50,8 +65,45 @@
             Assert.Null(TestGame.Find("btn_server"));
             Assert.NotNull(TestGame.Find("btn_register"));
             Assert.Null(TestGame.Find("btn_login"));
+        }
 
-            // At 500 the condition holds, so this time the if list hides btn_register.
+        [Fact]
+        public void AModuleRowExactlyAtItsLimitStillRunsItsElseAndFinallyLists()
+        {
+            BootWithTestModule();
+
+            // 100 is the limit itself and not above it, so the outcome is the same as at 50.
+            ANetModulesDataAtlas.userInfo.money = 100;
+            UIViewDataBind.DoModule("test_module");
+            Assert.Null(TestGame.Find("btn_server"));
+            Assert.NotNull(TestGame.Find("btn_register"));
+            Assert.Null(TestGame.Find("btn_login"));
+        }
+
+        [Fact]
+        public void AModuleRowAboveItsLimitRunsItsIfAndFinallyListsButNotItsElseList()
+        {
+            BootWithTestModule();
+
+            // At 500 the condition holds, so the if list hides btn_register and the finally list
+            // hides btn_login. btn_server stays, which shows that the else list did not run.
+            ANetModulesDataAtlas.userInfo.money = 500;
+            UIViewDataBind.DoModule("test_module");
+            Assert.Null(TestGame.Find("btn_register"));
+            Assert.NotNull(TestGame.Find("btn_server"));
+            Assert.Null(TestGame.Find("btn_login"));
+        }
+
+        [Fact]
+        public void AModuleRowJudgesItsConditionAgainOnEachRun()
+        {
+            BootWithTestModule();
+
+            ANetModulesDataAtlas.userInfo.money = 50;
+            UIViewDataBind.DoModule("test_module");
+            Assert.NotNull(TestGame.Find("btn_register"));
+
+            // The money rises within the same game, so this time the if list hides btn_register.
             ANetModulesDataAtlas.userInfo.money = 500;
             UIViewDataBind.DoModule("test_module");
             Assert.Null(TestGame.Find("btn_register"));
